Dragging a face handle of the box gizmo puts that face wherever the pointer lands, even past the opposite face, so one careless drag leaves a box whose maximum lies below its minimum. Whoever creates the gizmo should be able to give a smallest side length that face drags never go below. Gizmos created without one must behave exactly as they do today.

The face handles in MoveHandle take the dragged point at its word. For id 1 the new maximum corner gets point.VectorX directly, with the other two coordinates copied from the current maximum, and nothing compares the value with the opposite face. Take a box that runs from 0 to 10 on X. Dragging handle 1 to X = 3 gives a side of 3, which is fine, but dragging it to X = -3 asks for a maximum of -3 while the minimum is still 0. The box is then inside out, and a signed distance computed from such a box is probably meaningless. GizmoHandle has no way to ask for anything else, because its constructor takes only the box.

I want the limit to be a choice made when the handle is created, since a sensible smallest side depends on what the box is used for. An optional constructor argument does that. LateralSupportCommand creates the handle with just a box, and that call keeps compiling and keeps its unrestricted drags, because the default of 0 means no limit. Always stopping at the opposite face would be simpler, but it would change drags for existing callers and would still allow a completely flat box.

For the limit itself, I prefer to adjust the point once, before the branches for the individual faces, over putting a comparison into each of the six. Odd ids move a maximum face, so their point must not fall below the minimum corner plus the smallest side. Even ids move a minimum face, so their point must not rise above the maximum corner minus it. Each face uses only the coordinate on its own axis, so limiting all three coordinates does no harm to the other two. With a smallest side of 1 on the same box, handle 1 dragged to -3 stops at X = 1, and handle 2 dragged to 12 stops at X = 9. Handle 1 dragged to 3 still lands on 3.

Some edges need thought. Moving the whole box returns before this point, so it is never limited. Ids outside 0 to 6 may have their local point adjusted, but they still change nothing in the box. A box that starts out thinner than the requested side is not resized on creation; the first drag of a face brings that axis up to the limit by moving the dragged face, and the opposite face stays put. A negative or NaN limit fails the greater-than-zero check and so acts like no limit at all.

A test should pin down both directions on every axis: a drag past the opposite face stops at exactly the smallest side, and a drag that stays clear of the limit lands on the point. It should also check that a handle created with only a box still accepts the crossing drag unchanged, since that is the promise to existing callers.

@@ -306,9 +306,18 @@
 sealed class GizmoHandle : ImplicitSurface, IGizmoHandle
 {
     BoundingBox3 box;
-
-    public GizmoHandle(BoundingBox3 box)
-    {
+    /// <summary>
+    /// Smallest side length a face drag may leave; zero or less means face drags are not limited.
+    /// </summary>
+    float minimumExtent;
+
+    /// <summary>
+    /// Works on a clone of box. A positive minimumExtent stops each dragged face that far from the
+    /// opposite one; the box passed in is not resized to meet it.
+    /// </summary>
+    public GizmoHandle(BoundingBox3 box, float minimumExtent = 0)
+    {
+        this.minimumExtent = minimumExtent;
         this.box = box.Clone();
     }
     public override Vector32 GetMin() => box.GetMax() + 2f * ThresholdValue * box.Size();
@@ -348,8 +357,32 @@
             return;
         }
 
+        // Odd ids move a maximum face and even ids a minimum face, so the point is held at least
+        // minimumExtent away from the opposite corner; e.g. with a minimum X of 0 and an extent of
+        // 1, dragging id 1 to X = -3 stops at X = 1.
+        if (minimumExtent > 0)
+        {
+            if (vertexId % 2 == 1)
+            {
+                Vector32 low = box.GetMin();
+                point = new Vector32(
+                    System.Math.Max(point.VectorX, low.VectorX + minimumExtent),
+                    System.Math.Max(point.VectorY, low.VectorY + minimumExtent),
+                    System.Math.Max(point.Z, low.Z + minimumExtent));
+            }
+            else
+            {
+                Vector32 high = box.GetMax();
+                point = new Vector32(
+                    System.Math.Min(point.VectorX, high.VectorX - minimumExtent),
+                    System.Math.Min(point.VectorY, high.VectorY - minimumExtent),
+                    System.Math.Min(point.Z, high.Z - minimumExtent));
+            }
+        }
+
         // Ids 1 to 6 each move one face along its own axis only, keeping the other two coordinates
-        // of that corner; ids outside 0 to 6 change nothing.
+        // of that corner, so the limits on the other axes have no effect; ids outside 0 to 6 change
+        // nothing.
         if (vertexId == 1)
         {
             box.SetMax(new Vector32(point.VectorX, box.GetMax().VectorY, box.GetMax().Z));
